FastZipEx can only zip a whole folder tree, every file at every depth. The standard FastZip that it stands in for also takes a recurse flag and a file filter, and part of the program still calls FastZip that way, for example to leave out `.sprx` files. With FastZipEx there is no way to skip files or stay at the top level, so callers cannot switch to it without losing that control.

FastZipEx should accept the same recurse flag and filter expression as FastZip, while still keeping empty folders. The existing two-argument call must behave exactly as it does today.

Today `CreateZip(zipFileName, sourceDirectory)` opens a `FileStream` with `FileMode.Create` and wraps it in a `ZipOutputStream`. It then lists every file and folder with `Directory.GetFileSystemEntries(sourceDirectory, "*", SearchOption.AllDirectories)` and writes an entry for each one. A file gets its content copied. A folder gets a bare `TransformDirectory` entry, which is the point of the class, since FastZip drops empty folders.

Nothing in that loop can leave anything out. There is no way to limit the walk to the top level, and no way to skip files by name. Elsewhere the program calls FastZip as `CreateZip(path, dir, true, @"-\.sprx$")`, so the exclusion matters there. That call probably cannot move to FastZipEx until FastZipEx understands the same arguments.

I want to match FastZip's contract rather than invent my own. That means a `bool recurse` and a `string fileFilter` in SharpZipLib's filter syntax: regular expressions separated by semicolons, with a leading `-` to exclude. FastZip applies its file filter through `PathFilter`, which matches against the full path. `ICSharpCode.SharpZipLib.Core` already ships `PathFilter`, so I reuse it instead of writing my own regex handling. The only new dependency is a `using` for that namespace.

I considered taking a `Func<string, bool>` predicate instead. It is more flexible, but then the existing filter strings would need rewriting at every call site, and FastZip and FastZipEx would disagree on what a filter means.

The two-argument method stays and delegates with `recurse = true` and `fileFilter = null`. A null or empty filter means no filter object at all, so every file passes and the output is the same as today. I build the `PathFilter` before the `FileStream` is opened. `FileMode.Create` truncates an existing archive, and a bad expression probably throws from the `NameFilter` constructor (likely an `ArgumentException`). Failing first keeps the old zip intact.

The filter applies only to files. In the `File.Exists` branch, a file that does not match is skipped with `continue` before `PutNextEntry`, so no entry and no data are written for it. Folder entries are never filtered. A folder whose files are all filtered out therefore still appears as an empty folder, which fits the class's purpose of preserving folder structure.

For `recurse == false` I pass `SearchOption.TopDirectoryOnly`. `GetFileSystemEntries` still returns the direct subfolders, though, and writing them would produce folder entries with nothing inside. That would misrepresent folders that are not empty on disk. So the directory branch becomes `recurse && Directory.Exists(path)`. A non-recursive zip then holds only the top-level files, as FastZip does when not recursing.

Take a folder `C:\work\pkg` holding `a.txt`, an empty subfolder `empty`, and `sub\b.sprx`. The current call gives entries `a.txt`, `empty/`, `sub/` and `sub/b.sprx`, in enumeration order. The new call with `recurse = true` and `fileFilter = @"-\.sprx$"` gives `a.txt`, `empty/` and `sub/`. With `recurse = false` and no filter, the only entry is `a.txt`. The two-argument call gives the same four entries as before.

Several comments have to follow the code. The header comment says an entry is added for every subfolder, which becomes true only when recursing. The comment above the listing speaks of every depth. The class remarks should say that recursion and filtering work as in FastZip. The new overload gets XML documentation in the file's Japanese style, including the fact that the filter is matched against full file paths and not against folders. Password handling, the entry timestamps and attributes, and the order of entries all stay as they are.

A test should pin several things down. With no filter the entries should match the two-argument call. An exclusion filter should drop a matching file but keep its now-empty folder. An inclusion filter such as `\.txt$` should keep only `.txt` files. A non-recursive zip should contain no folder entries and no nested files. And an invalid expression should throw while leaving a pre-existing archive file unchanged.

@@ -1,9 +1,11 @@
 /*
- * Writes a ZIP archive of a folder tree through a ZipOutputStream and adds an explicit entry for
- * every subfolder so that empty folders survive. An optional password is applied to all entries.
+ * Writes a ZIP archive of a folder tree through a ZipOutputStream and, when recursing, adds an
+ * explicit entry for every subfolder so that empty folders survive. Files can be selected with a
+ * FastZip-style filter expression. An optional password is applied to all entries.
  */
 using System;
 using System.IO;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Dorlania.CYTETEC.Common.SprOperator
@@ -14,6 +16,7 @@
     /// <remarks>
     /// FastZipでは作った後の空のフォルダーが圧縮対象にならないので、
     /// それを可能にする。
+    /// FastZipと同じく、再帰の有無とファイルフィルターを指定できる。
     /// </remarks>
     internal class FastZipEx
     {
@@ -32,10 +35,32 @@
         /// <summary>
         /// データを圧縮する。
         /// </summary>
+        /// <remarks>
+        /// サブフォルダーを含めたすべてのファイルとフォルダーを圧縮する。
+        /// </remarks>
         /// <param name="zipFileName">[in] 圧縮ファイルパス</param>
         /// <param name="sourceDirectory">[in] データディレクトリパス</param>
         public void CreateZip(string zipFileName, string sourceDirectory)
         {
+            CreateZip(zipFileName, sourceDirectory, true, null);
+        }
+
+        /// <summary>
+        /// データを圧縮する。
+        /// </summary>
+        /// <remarks>
+        /// fileFilterはFastZipと同じ形式（;区切りの正規表現、先頭の-で除外）で、
+        /// ファイルのフルパスに対して判定する。フォルダーには適用しない。
+        /// </remarks>
+        /// <param name="zipFileName">[in] 圧縮ファイルパス</param>
+        /// <param name="sourceDirectory">[in] データディレクトリパス</param>
+        /// <param name="recurse">[in] サブフォルダーも対象にするか</param>
+        /// <param name="fileFilter">[in] ファイルフィルター（null または空なら全ファイル）</param>
+        public void CreateZip(string zipFileName, string sourceDirectory, bool recurse, string fileFilter)
+        {
+            // 不正なフィルターは既存の圧縮ファイルを上書きする前に例外にする。
+            PathFilter filter = string.IsNullOrEmpty(fileFilter) ? null : new PathFilter(fileFilter);
+
             // FileMode.Create replaces any existing archive at zipFileName.
             using (var stream = new FileStream(zipFileName, FileMode.Create, FileAccess.Write))
             {
@@ -46,9 +71,11 @@
                     // 指定しない場合、指定なしのまま。
                     zipStream.Password = Password;
 
-                    // Lists files and folders at every depth; the transform turns each one into an
-                    // entry name relative to sourceDirectory.
-                    string[] paths = Directory.GetFileSystemEntries(sourceDirectory, "*", SearchOption.AllDirectories);
+                    // Lists files and folders at every depth when recursing, otherwise only the
+                    // direct children; the transform turns each one into an entry name relative
+                    // to sourceDirectory.
+                    SearchOption searchOption = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    string[] paths = Directory.GetFileSystemEntries(sourceDirectory, "*", searchOption);
 
                     // 各ファイルのパスを相対パスにするのに使用。
                     ICSharpCode.SharpZipLib.Zip.ZipNameTransform transform
@@ -63,6 +90,12 @@
                         // after PutNextEntry opens the entry.
                         if (File.Exists(path))
                         {
+                            // フィルターに合わないファイルは書き込まない。
+                            if (filter != null && !filter.IsMatch(path))
+                            {
+                                continue;
+                            }
+
                             FileInfo info = new FileInfo(path);
                             entry.DateTime = info.LastAccessTime;
                             entry.ExternalFileAttributes = (int)(info.Attributes);
@@ -74,10 +107,12 @@
                                 fileStream.CopyTo(zipStream);
                             }
                         }
-                        else if (Directory.Exists(path))//これ以前に判断しているので、フォルダのみ。
+                        else if (recurse && Directory.Exists(path))//これ以前に判断しているので、フォルダのみ。
                         {
-                            // TransformDirectory produces a folder entry name that replaces the
-                            // one made for a file, and no data follows it.
+                            // Folders are only written when recursing: without their contents a
+                            // top-level folder entry would wrongly appear empty. TransformDirectory
+                            // produces a folder entry name that replaces the one made for a file,
+                            // and no data follows it. The file filter does not apply to folders.
                             entry = new ZipEntry(transform.TransformDirectory(path));
                             DirectoryInfo info = new DirectoryInfo(path);
                             entry.DateTime = info.LastAccessTime;
